When a statistic could use precalculated tables but the given filter or entity type does not allow them, the table selector is still taken from the precalculated side. The selector should follow the same decision as the rest of the query, so that default queries are built with the default selector.

GetTableSelector branches on the private ShouldUsePrecalculatedStatistics check, which looks at the statistic only. For Activity, Bandwidth and PoliciesDetails it therefore always asks precalculatedBehaviorFactory for a selector, even when the factory would refuse the filter and entity type. The public overload of the check does ask the factory, and GetEntitiesStatisticsHandler uses that overload itself, so the selector and the rest of the query can land on different sides. That handler passes the selector on to Initialize, to the finisher context and to GetTableSourceHandler, so a wrong choice here spreads through a query meant for the default tables.

Take Activity with a filter the factory rejects. Today the statistic-only check is true and the result is whatever the factory's GetTableSelector returns. With the full test the answer is false and the method returns a DefaultTableSelector. Bandwidth with an accepted filter passes both tests, so it still gets the factory's selector, and a statistic outside the three gets a DefaultTableSelector as before.

I considered making the private check stricter, but it takes only a StatisticInfo and has no filter or entity type to hand to the factory. Relying on the factory's GetTableSelector to fall back by itself is the other option. It may already do so for some filters, which still has to be checked, but the decision belongs with the test that the handler also relies on. So I call the public overload from GetTableSelector and return directly from each branch. The signature stays the same, and the factory field is one this method already uses, so calling it at this point in the sequence should need no extra setup.

The summary on GetTableSelector says the choice depends on the statistic alone, which stops being true, so it has to be rewritten. I also want the private check's summary to warn that it is not enough to pick a path, since that is the trap here. A test should pin down three cases: an eligible statistic with a rejected filter yields a DefaultTableSelector, the same statistic with an accepted filter yields the factory's selector, and an ineligible statistic yields the default whatever the filter is.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Checks the statistic only; the public overload also asks the factory about the filter
-        /// and entity type.
+        /// and entity type. Passing this check is not enough to choose the precalculated path:
+        /// the factory can still refuse the filter or entity type, and then the default path
+        /// applies.
         /// </summary>
         private bool ShouldUsePrecalculatedStatistics(StatisticInfo statisticInfo)
         {
@@ -63,22 +65,17 @@
         }
 
         /// <summary>
-        /// Depends on the statistic alone: Activity, Bandwidth and PoliciesDetails get the
-        /// factory's selector for the filter and entity type, and any other statistic gets a
-        /// DefaultTableSelector.
+        /// Uses the same two-part test as the public ShouldUsePrecalculatedStatistics, so the
+        /// selector matches the path taken by the other steps. When the test fails, a
+        /// DefaultTableSelector is returned.
         /// </summary>
         public ITableSelector GetTableSelector(DataFilter filter, EntityType entityType, StatisticInfo statisticInfo)
         {
-            ITableSelector tableSelector = null;
-            if (ShouldUsePrecalculatedStatistics(statisticInfo))
-            {
-                tableSelector = precalculatedBehaviorFactory.GetTableSelector(filter, entityType);
-            }
-            else
-            {
-                tableSelector = new DefaultTableSelector();
-            }
-            return tableSelector;
+            if (ShouldUsePrecalculatedStatistics(filter, entityType, statisticInfo))
+            {
+                return precalculatedBehaviorFactory.GetTableSelector(filter, entityType);
+            }
+            return new DefaultTableSelector();
         }
 
         /// <summary>
